The clipboard class can only read or write Unicode text, so callers cannot tell what kinds of data the clipboard holds. Add a way to list the formats currently on the clipboard, so a caller can check for content without reading and copying all of it.

Today the only way to inspect the clipboard through this class is to read the text. The getter checks whether Unicode text is available, opens the clipboard, copies the data into a managed string and closes it again. The main form enables its paste item by reading that whole text and checking whether its length is above zero. There is no way to learn that the clipboard holds other data, or which formats it holds, without dropping down to the native calls. The class probably already declares the enumeration and counting functions for this, but nothing public uses them.

I want a static, read-only property named Formats that returns an array of the formats present. Windows only lets EnumClipboardFormats run while the clipboard is open. The enumeration starts from format 0, feeds each result back in to get the next one, and stops when it returns 0. So the property opens the clipboard, walks the chain and closes it again, in the same open and close pattern the Text getter uses. If the clipboard cannot be opened, I return an empty array rather than throwing. That matches how Text and Clear silently do nothing in that case. I collect the results in a generic list, which needs the System.Collections.Generic import, and I size it from CountClipboardFormats. That value is only a capacity hint, so a count that changes between the two calls does no harm.

I considered a narrower "contains text" flag. It would only repeat IsClipboardFormatAvailable for one format, and it would not let a caller see anything beyond text. A full list covers that case too, since a caller can look for UnicodeText in the array. Text and Clear are unchanged.

For example, when the clipboard is empty, EnumClipboardFormats with 0 returns 0 at once and Formats gives an empty array. Today the Text getter returns "" in that case. When the clipboard holds only text that this class set, Formats contains UnicodeText, plus any formats the system synthesizes. A test should cover three cases: the empty clipboard, the result after setting Text, and the result after Clear.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -118,6 +119,29 @@
         }
 
         /// <summary>
+        /// get the formats currently available on the clipboard
+        /// </summary>
+        public static ClipboardFormats[] Formats
+        {
+            get
+            {
+                // The clipboard must be open to enumerate its formats; if it cannot be opened,
+                // an empty array is returned.
+                if (!OpenClipboard(System.IntPtr.Zero))
+                    return new ClipboardFormats[0];
+                List<ClipboardFormats> lstFormats = new List<ClipboardFormats>(CountClipboardFormats());
+                ClipboardFormats format = EnumClipboardFormats((ClipboardFormats)0);
+                while (format != (ClipboardFormats)0)
+                {
+                    lstFormats.Add(format);
+                    format = EnumClipboardFormats(format);
+                }
+                CloseClipboard();
+                return lstFormats.ToArray();
+            }
+        }
+
+        /// <summary>
         /// empties the clipboard
         /// </summary>
         public static void Clear()
